The adapter reader keeps its driver versions and loaded configuration data for the whole process, so a driver installed or updated meanwhile can go unnoticed until restart. Let callers discard the shared reader so that the next request starts fresh. Readers already handed out may keep their data.

The shared reader sits in the static field `_instance`, and the only assignment happens in `Instance` when that field is null. From then on every call returns the same object and ignores its arguments. The comment on the field says what follows from this: cached versions and loaded data live as long as the process. A long-running process therefore has no way to pick up a changed driver or configuration.

I add a public static `Reset` that sets `_instance` to null, so the next `Instance` call builds a new reader from whatever it is given. Making `Instance` replace the reader whenever its arguments differ would be worse, because callers today can rely on later arguments being ignored. An explicit call keeps that behaviour for everyone who never resets. For example, `Instance(configsA, driversA)` followed by `Instance(configsB, driversB)` returns the reader built from `configsA` both now and afterwards. With `Reset()` between the two calls, the second one returns a reader built from `configsB` and `driversB`.

Clearing the field creates a new hazard. The present `Instance` reads `_instance` once for the null check and again for the return, which is harmless while the field never goes back to null. With `Reset` on another thread, the second read could yield null. I therefore read the field into a local variable and return that. Two threads that both find null can still each build a reader, exactly as they can today, and I leave that alone.

Code that keeps the result of `Instance()` in a variable goes on using the old reader until it asks again, so the documentation of `Reset` has to say so. The configuration property that calls `Instance()` on every read gets the new reader at once. The three comments that promise a permanent instance need correcting as well. A test should pin down that repeated calls return the same object, that a call after `Reset` returns a different one, and that `Reset` before any `Instance` call is harmless. It still has to be checked that the version helper keeps no static state of its own.

@@ -1,7 +1,8 @@
 /*
  * Exposes the adapter driver version helper through one instance for the whole process. The first
  * call to either Instance overload creates the reader from the given configurations and registry
- * entries. Every later call returns that same object and ignores its arguments. The parameterless
+ * entries. Every later call returns that same object and ignores its arguments, until Reset drops
+ * it and the next call creates a new one. The parameterless
  * overload, which each configuration's CurrentDriverVersion property uses, passes empty
  * collections. The helper therefore loads the XML and registry data itself on first use.
  */
@@ -24,7 +25,7 @@
     public class DeviceConfigurationReader : IDeviceConfigurationReader
     {
         /// <summary>
-        /// Never reset, so the cached versions and loaded data live as long as the process.
+        /// Cleared only by Reset, so the cached versions and loaded data live until then.
         /// </summary>
         private static IDeviceConfigurationReader _instance;
 
@@ -61,14 +62,25 @@
         public static IDeviceConfigurationReader Instance(AdapterConfigurations adapterConfigurations, IList<RegistryAdapterDriver> registryAdapterDrivers)
         {
             // Later calls, even with other configurations or registry entries, return the existing
-            // reader unchanged.
-            if (_instance == null)
+            // reader unchanged until Reset is called. The local variable keeps a Reset on another
+            // thread from turning the result into null.
+            IDeviceConfigurationReader instance = _instance;
+            if (instance == null)
             {
-                _instance = new DeviceConfigurationReader(adapterConfigurations, registryAdapterDrivers);
-                return _instance;
+                instance = new DeviceConfigurationReader(adapterConfigurations, registryAdapterDrivers);
+                _instance = instance;
             }
 
-            return _instance;
+            return instance;
+        }
+
+        /// <summary>
+        /// Drop the shared reader, so that the next call to Instance creates a new one.
+        /// Readers that were handed out earlier keep their data.
+        /// </summary>
+        public static void Reset()
+        {
+            _instance = null;
         }
 
         /// <summary>
